The circle shape can only draw whole circles and whole rings, so plan views have no way to show a partial arc such as a quarter disc or a ring segment. Callers should be able to give a start angle and a sweep, in degrees, and get an accurately drawn and hit-tested sector of a disc or of a ring. Leaving the sweep at a full turn must keep today's output. Hit testing must also agree with what is drawn: when InnerRadius is not below Radius, a solid disc appears but nothing can be hit.

Today the shape has two visual forms. CreateVisualCore checks whether InnerRadius is greater than zero and less than Radius. If so, CreateHollowCircle builds a CombinedGeometry that excludes the inner disc from the outer one, centred on the origin and moved by a TranslateTransform. Otherwise CreateSolidCircle places an Ellipse on the canvas with Canvas.SetLeft and SetTop. Neither form can cover only part of the turn. A builder that wants a segment of a dish or a partial ring has no way to ask for one, because the class has no notion of angle at all.

HitTest also uses a different rule from drawing. It treats any InnerRadius above zero as a ring, with no upper limit. Take Radius 1, InnerRadius 2 and tolerance 0.1. The drawing shows a solid disc of radius 1. The hit test computes an outer limit of 1.1 and an inner limit of max(0, 2 − 0.1) = 1.9, so it needs a squared distance that is both at most 1.21 and at least 3.61. No point passes. The user sees a filled disc that can never be selected. Angles will have to be added to both drawing and hit testing, so I will first make both sides ask the same question.

I add a private IsRing property, true when InnerRadius > 0 && InnerRadius < Radius. Both CreateVisualCore and HitTest will use it. For every InnerRadius strictly inside Radius the result is unchanged, including the worked case in the hit-test comment: Radius 1, InnerRadius 0.5 and tolerance 0.1 still give a band from 0.4 to 1.1. The only difference is the degenerate case above, which now hits as a disc within 1.1 of Center, as drawn. I call this out as a change a caller could notice. I am not changing the drawing rule to match the old hit-test rule, because drawing nothing (or a ring with negative width) for InnerRadius ≥ Radius would be worse than the present picture.

For the new feature I add two public properties, StartAngle and SweepAngle, in degrees. SweepAngle defaults to 360. Callers are known to create CircleShape with object initialisers and SetCategory, for tower legs, appurtenances and the hole shape of the monopole builder. None of them sets an angle, so they all keep the full-circle path. A private IsFullCircle property is true when the absolute sweep is 360 or more. In that case CreateVisualCore follows exactly the old ring-or-disc branches, and HitTest skips the angular test altogether. Existing drawings therefore come out identical.

Angles are measured from the positive X axis toward positive Y, in the same space as Center. A helper PointOnCircle returns (r·cos a, r·sin a), and the hit test uses Atan2(dy, dx), which follows the same convention, so drawing and hit testing cannot drift apart. In WPF's y-down canvas, increasing the angle turns clockwise on screen. So a positive sweep maps to SweepDirection.Clockwise and a negative sweep to Counterclockwise. If the plan view flips the Y axis with a transform higher up, which is probably the case for world units, the geometry flips with it and stays consistent with the hit test.

CreateSector builds a PathGeometry with one closed, filled figure around the origin. It is translated to Center the same way the hollow circle is, so the two path-based forms share their placement. For a disc sector the figure starts at the origin, runs a line to the outer start point, and makes an arc of radius Radius to the outer end point. Closing the figure gives the second straight edge. For a ring sector it starts on the outer circle, arcs to the outer end, runs a line inward to the inner end point, and arcs back along the inner circle in the opposite direction to the inner start. Closing the figure makes the last radial edge. isLargeArc is set when the absolute sweep exceeds 180, since ArcSegment needs that flag to pick between the two possible arcs.

I considered extending CombinedGeometry instead, intersecting the existing ring with a wedge. That would mean building a wedge that must be larger than the circle, plus a second combine step, only to get the same outline. A single figure is simpler, strokes the straight edges only once, and lets one method serve both the disc and the ring case through IsRing.

HitTest is reorganised into early rejections. A point beyond Radius + tolerance is a miss. For a ring, a point inside max(0, InnerRadius − tolerance) is a miss; I keep the existing comments there, since the worked case is still correct. After that the result is true for a full circle, and otherwise the result of an angular check. The radial checks still compare squared distances. Math.Sqrt is taken only when the angular check needs the real distance.

The angular check has to honour tolerance, or a point just outside a straight edge would be missed while the same offset from the arc would hit. I turn the world tolerance into an angle at the point's own distance: tolerance / dist radians, converted to degrees. I normalise the point's angle relative to the lower end of the sweep into [0, 360) and accept it when the offset is within the sweep plus slack, or within slack below 360. A negative sweep is handled by starting from StartAngle + SweepAngle and using the absolute sweep. Points within tolerance of the centre are accepted at once. That covers the apex of a disc sector and avoids dividing by zero. For a ring, that branch can only be reached when InnerRadius ≤ 2 × tolerance, and then the point really is within tolerance of the inner circle.

Two example values. With StartAngle 0, SweepAngle 90, Radius 1 and tolerance 0.1, the point (0.5, 0.5) lies at 45°, distance about 0.707, inside the radius and inside the sweep, so it hits. The point (0.5, −0.5) lies at −45°, which normalises to 315°. The slack there is 0.1 / 0.707 rad, about 8.1°. An offset of 315 is neither at most 98.1 nor at least 351.9, so it is a miss. Under the present code both points hit, because the shape is always a full disc. A sweep of exactly 0 draws a degenerate figure and hits only within slack of the start ray, which is acceptable for a value nobody should pass.

Bounds stays the full square of side 2 × Radius. For a sector that is conservative but never too small. Whatever uses Bounds for culling or zoom-to-fit probably only needs an enclosing rectangle. I extend its doc comment to say that sectors report the bounds of the whole circle. The file header also states that HitTest treats any positive InnerRadius as a ring, which will no longer be true, so I rewrite it to describe the shared ring rule and the sweep.

A test should pin down several things. A default shape with InnerRadius 0 hits exactly where it did before. Radius 1 with InnerRadius 2 now hits at distance 0.5. The ring worked case still hits at 0.45 and misses at 0.3. The quarter-sector pair above gives one hit and one miss. A negative sweep of −90 from StartAngle 0 accepts (0.5, −0.5) and rejects (0.5, 0.5). A point 0.05 outside a straight edge hits with tolerance 0.1. Drawing a sector should yield a Path whose RenderTransform places it at Center.

@@ -1,7 +1,8 @@
 /*
- * Draws a circle or ring in world units and tests points against it. CreateVisualCore builds a
- * ring only when InnerRadius lies strictly between zero and Radius, and otherwise builds a filled
- * ellipse. HitTest treats any positive InnerRadius as a ring.
+ * Draws a circle or ring, or a sector of either, in world units and tests points against it. The
+ * shape is a ring for both drawing and hit testing only when InnerRadius lies strictly between
+ * zero and Radius, and is a filled disc otherwise. A SweepAngle below a full turn limits both
+ * drawing and hit testing to the sector that starts at StartAngle.
  */
 namespace LANNENIA.Rendering.PlanView.Shapes
 {
@@ -19,13 +20,29 @@
         public double Radius { get; set; }
         public double InnerRadius { get; set; } // For hollow circles
 
+        /// <summary>
+        /// Angle in degrees, measured from the positive X axis toward positive Y, at which a
+        /// sector begins. Ignored while SweepAngle covers a full turn.
+        /// </summary>
+        public double StartAngle { get; set; }
+
+        /// <summary>
+        /// Angular extent in degrees from StartAngle; negative values sweep the other way. A
+        /// magnitude of 360 or more draws the whole circle or ring.
+        /// </summary>
+        public double SweepAngle { get; set; } = 360;
+
+        private bool IsRing => InnerRadius > 0 && InnerRadius < Radius;
+
+        private bool IsFullCircle => Math.Abs(SweepAngle) >= 360;
+
         public override PlanViewCategory Category => _category;
 
         public void SetCategory(PlanViewCategory category) => _category = category;
 
         /// <summary>
         /// The bounds are a square of side 2 x Radius around Center, so a ring has the same bounds
-        /// as a disc.
+        /// as a disc and a sector reports the bounds of the whole circle.
         /// </summary>
         public override Rect Bounds => new Rect(
             Center.X - Radius,
@@ -35,8 +52,13 @@
 
         protected override UIElement CreateVisualCore()
         {
-            // If inner radius is defined, create a hollow circle (ring)
-            if (InnerRadius > 0 && InnerRadius < Radius)
+            if (!IsFullCircle)
+            {
+                return CreateSector();
+            }
+
+            // If inner radius lies strictly inside the outer radius, create a hollow circle (ring)
+            if (IsRing)
             {
                 return CreateHollowCircle();
             }
@@ -88,6 +110,54 @@
             return path;
         }
 
+        private UIElement CreateSector()
+        {
+            var sweep = SweepAngle;
+            var startRad = StartAngle * Math.PI / 180.0;
+            var endRad = (StartAngle + sweep) * Math.PI / 180.0;
+            var isLargeArc = Math.Abs(sweep) > 180;
+            var direction = sweep >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            var reverse = sweep >= 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+            var figure = new PathFigure { IsClosed = true, IsFilled = true };
+            var outerStart = PointOnCircle(Radius, startRad);
+            var outerEnd = PointOnCircle(Radius, endRad);
+
+            if (IsRing)
+            {
+                // Outer arc, radial edge inward, inner arc back, then closing radial edge.
+                figure.StartPoint = outerStart;
+                figure.Segments.Add(new ArcSegment(outerEnd, new Size(Radius, Radius), 0, isLargeArc, direction, true));
+                figure.Segments.Add(new LineSegment(PointOnCircle(InnerRadius, endRad), true));
+                figure.Segments.Add(new ArcSegment(PointOnCircle(InnerRadius, startRad), new Size(InnerRadius, InnerRadius), 0, isLargeArc, reverse, true));
+            }
+            else
+            {
+                // Wedge from the centre: radial edge out, outer arc, then closing radial edge.
+                figure.StartPoint = new Point(0, 0);
+                figure.Segments.Add(new LineSegment(outerStart, true));
+                figure.Segments.Add(new ArcSegment(outerEnd, new Size(Radius, Radius), 0, isLargeArc, direction, true));
+            }
+
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+
+            var path = new Path
+            {
+                Data = geometry,
+                Fill = CreateBrush(FillColor),
+                Stroke = CreateBrush(EffectiveStrokeColor),
+                StrokeThickness = EffectiveStrokeThickness
+            };
+
+            // Like the ring, the sector is built around the origin and moved to Center.
+            path.RenderTransform = new TranslateTransform(Center.X, Center.Y);
+            return path;
+        }
+
+        private static Point PointOnCircle(double radius, double angleRad) =>
+            new Point(radius * Math.Cos(angleRad), radius * Math.Sin(angleRad));
+
         public override bool HitTest(Point worldPoint, double zoomScale, double tolerance = 0.1)
         {
             var dx = worldPoint.X - Center.X;
@@ -96,17 +166,49 @@
             var distSq = dx * dx + dy * dy;
             var outerDist = Radius + tolerance;
 
-            if (InnerRadius > 0)
+            if (distSq > outerDist * outerDist)
+            {
+                return false;
+            }
+
+            if (IsRing)
             {
                 // Hollow circle - point must be between inner and outer radius
                 var innerDist = Math.Max(0, InnerRadius - tolerance);
                 // Worked case: Radius 1, InnerRadius 0.5 and tolerance 0.1 give a hit band from
                 // 0.4 to 1.1, so a point 0.45 from Center hits and one 0.3 away does not. The
                 // inner limit is held at zero or above.
-                return distSq <= outerDist * outerDist && distSq >= innerDist * innerDist;
-            }
-
-            return distSq <= outerDist * outerDist;
+                if (distSq < innerDist * innerDist)
+                {
+                    return false;
+                }
+            }
+
+            return IsFullCircle || IsWithinSweep(dx, dy, Math.Sqrt(distSq), tolerance);
+        }
+
+        private bool IsWithinSweep(double dx, double dy, double dist, double tolerance)
+        {
+            // Points within tolerance of the centre touch the apex of every sector.
+            if (dist <= tolerance)
+            {
+                return true;
+            }
+
+            // The world tolerance becomes an angular slack at the point's own distance, so the
+            // straight edges are as forgiving as the arcs.
+            var angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            var slack = tolerance / dist * 180.0 / Math.PI;
+            var sweep = Math.Abs(SweepAngle);
+            var from = SweepAngle >= 0 ? StartAngle : StartAngle + SweepAngle;
+            var offset = NormalizeDegrees(angle - from);
+            return offset <= sweep + slack || offset >= 360 - slack;
+        }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            var result = degrees % 360;
+            return result < 0 ? result + 360 : result;
         }
     }
 }
